Copying string matrices into the result buffer fails. When a measured string value arrives as a two-dimensional array, both the whole-matrix copy and the copy of a single matrix element stop with an ArgumentException, so the signal never reaches the buffer. Numeric matrices of the same shape do not have this restriction. String matrices should be written row by row, each string in its own 510-byte slot, and a single matrix element should yield the string at its x and y position. One-dimensional string arrays, scalars and numeric arrays must keep producing exactly the bytes they produce today.

The failure comes from how string elements are fetched. Both string paths call array.GetValue with a single integer, once with arrayPosition for one element and once with i inside the loop over the whole array. That overload of Array.GetValue only accepts arrays with exactly one dimension. For a string[,] it throws ArgumentException whatever the index is, so no string matrix in that form can get through.

In the whole-array path the exception arrives even before the loop. The condition that decides between the string branch and the plain byte copy asks whether array.GetValue(0) is a string, and that probe already throws for a two-dimensional array. So the fix has to cover three reads: the probe, the loop body and the single-element lookup. Repairing only the loop would change nothing for a whole matrix.

Numeric data does not hit this because Buffer.BlockCopy works on the bytes of a primitive array and does not care about its rank. It sees a two-dimensional array as one run of bytes with the last dimension moving fastest. The matrix comment describes the same order: with x=2, y=1 and XSize=4 the flat index is 6. The string code therefore already has a correct flat position in hand and only lacks a way to turn it into an element when the array has more than one dimension.

That points to the shape of the fix. I add a small lookup, GetElement, which takes an array and a flat position and returns the element in row order. For rank 1 it calls array.GetValue(flatPosition) just as today. For higher ranks it splits the position into one index per dimension, starting from the last, and uses the GetValue overload that takes an index array. The three failing reads all go through it, so they cannot disagree about the order.

I consider passing x and y down to the element copy and reading the array with two indices. That would help the single matrix element but not the whole-matrix loop, which only counts with i, and it would need a separate branch for a matrix delivered as a flat vector. Flattening the matrix into a temporary string[] first is also possible, but it copies every reference just to fetch one element. Keeping the flat position as the common currency fits the existing arithmetic better.

Take a string[3, 4] with DataType.T_STRING and an offset of 100, copied whole. Under the present lines array.GetValue(0) throws ArgumentException and nothing is written. Under the new lines the probe returns the string at [0, 0], and the loop runs over array.Length, which is 12 because Length counts all dimensions. The element at [1, 2] is position 6, since 6%4 is 2 and 6/4 is 1, and it lands at 510*6+100=3160. The last element, position 11, starts at 5710.

Now take the single element with x=2 and y=1 from the same matrix and XSize=4. The flat index is 6 before and after. Today array.GetValue(6) throws the same ArgumentException; with the lookup it becomes [1, 2], and that string is converted and baseTypeSize bytes of it are copied to the destination offset. If the same matrix comes as a string[12] in row order, position 6 is read directly, as it is today, and the bytes are the same.

Splitting by remainder has one trap. A position beyond the end of a multi-dimensional array would wrap round: position 12 in a [3, 4] array would decompose to [0, 0] and silently deliver the wrong string. I reject positions outside zero to Length with an IndexOutOfRangeException, which is what the one-dimensional GetValue throws for a bad index. The same check keeps an empty matrix from dividing by zero. An empty string array, of either rank, therefore still ends in an exception at the probe; deciding what an empty measurement should mean is a different question.

The probe must still tell strings from bytes. A T_STRING signal can reach this condition with an array whose first element is not a string, most likely bytes that are already converted, and then the plain byte copy has to be taken. Because GetElement returns object and the test remains "is string", that decision is the same as before for every one-dimensional array.

Both string paths also repeat the same conversion and call with a different offset and length. Since each would need the new lookup in the same spot, I put lookup, conversion and copy into CopyStringElement. The lengths stay with the callers: 510 for slots in a whole array, baseTypeSize for a single element. I do not merge these two values, because nothing here proves they are always equal.

One assumption deserves a sentence in the documentation: a two-dimensional matrix is indexed [y, x]. The byte copy of numeric matrices already relies on that for the flat index to be right, so strings simply follow. If a delivered array were wider than XSize, the flat index would select the wrong element, but that mismatch would affect numeric data equally and I leave it alone. CaptureWrapper and CaptureResultHandler both construct the helper with a buffer and call CopyToResult with a value and a signal, and neither call has to change.

Tests should pin down a whole string[3, 4] with distinct texts and a non-zero offset, comparing the buffer with the one obtained from the equivalent string[12]. A second case should read an off-diagonal element such as x=2, y=1, because a swapped index order would pass unnoticed on the diagonal. A position past the end of a matrix should throw IndexOutOfRangeException rather than write anything. A one-dimensional string array and a scalar string complete the set, to show that their output stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Writes measured values into a caller-supplied byte buffer at the byte positions given by each
  * signal's PositionInfo. CopyToResult splits array values from scalars. A scalar is turned into
- * bytes first. An array is copied either as one vector or matrix element, or whole. Every path
+ * bytes first. An array is copied either as one vector or matrix element, or whole. String
+ * elements are looked up by their row-by-row position, whatever the rank of the array. Every path
  * ends in Buffer.BlockCopy, so all offsets and lengths are in bytes, not elements.
  */
 using torneTec.Common.XILAPIAccess.Model;
@@ -23,6 +24,10 @@
             this.result = result;
         }
 
+        /// <summary>
+        /// Accepts scalars and arrays. A matrix may come as a one-dimensional array in row order or
+        /// as a two-dimensional array indexed [y, x]; both give the same bytes.
+        /// </summary>
         public void CopyToResult(object value, SignalInfo signalInfo)
         {
             Type type = value.GetType();
@@ -82,7 +87,7 @@
             {
                 MatrixElementSignalInfo matrixElementSignalInfo = signalInfo as MatrixElementSignalInfo;
                 // Matrix elements are addressed row by row: with x=2, y=1 and XSize=4, the flat
-                // index is 1*4+2=6.
+                // index is 1*4+2=6. This holds for a flat array and for one indexed [y, x].
                 int xPosition = (int)matrixElementSignalInfo.XPosition;
                 int yPosition = (int)matrixElementSignalInfo.YPosition;
                 int xSize = (int)((MatrixVariableInfo)matrixElementSignalInfo.VariableInfo).XSize;
@@ -106,12 +111,7 @@
             {
                 // A string element is converted to bytes first, and then baseTypeSize bytes of
                 // that conversion are copied.
-                CopyValues(
-                    StringVariableHelper.ConvertString((string)array.GetValue(arrayPosition)), 
-                    0, 
-                    destinationOffset, 
-                    baseTypeSize
-                    );
+                CopyStringElement(array, arrayPosition, destinationOffset, baseTypeSize);
             }
             else
             {
@@ -131,19 +131,15 @@
             int offsetInStruct = (int)positionInfo.Offset;
             int elementLength = (int)positionInfo.Length;
             // String arrays are written one element at a time, each into its own 510-byte slot.
-            // With offset 100, element 2 lands at 510*2+100=1120.
-            if (signalInfo.VariableInfo.DataType == DataType.T_STRING && array.GetValue(0) is string)
+            // With offset 100, element 2 lands at 510*2+100=1120. A matrix fills the slots row by
+            // row, so in a [3, 4] array the element at x=2, y=1 takes slot 6.
+            if (signalInfo.VariableInfo.DataType == DataType.T_STRING && GetElement(array, 0) is string)
             {
                 for (int i = 0; i < array.Length; i++)
                 {
                     int stringSize = 510;
                     int offsetPos = stringSize * i + offsetInStruct;
-                    CopyValues(
-                        StringVariableHelper.ConvertString((string)array.GetValue(i)),
-                        0,
-                        offsetPos,
-                        stringSize
-                    );
+                    CopyStringElement(array, i, offsetPos, stringSize);
                 }
             }
             else
@@ -153,6 +149,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts the string at the given row-by-row position to bytes and copies the first
+        /// length bytes of that conversion.
+        /// </summary>
+        private void CopyStringElement(Array array, int flatPosition, int destOffset, int length)
+        {
+            string element = (string)GetElement(array, flatPosition);
+            CopyValues(StringVariableHelper.ConvertString(element), 0, destOffset, length);
+        }
+
+        /// <summary>
+        /// Returns the element at a position counted row by row, with the last dimension running
+        /// fastest. Buffer.BlockCopy sees the bytes of a numeric array in the same order.
+        /// </summary>
+        private static object GetElement(Array array, int flatPosition)
+        {
+            if (array.Rank == 1)
+            {
+                return array.GetValue(flatPosition);
+            }
+
+            // Without this check a position past the end would wrap round to an earlier element.
+            if (flatPosition < 0 || flatPosition >= array.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // In a [3, 4] array, position 6 becomes [1, 2]: 6%4=2, and then 6/4=1.
+            int[] indices = new int[array.Rank];
+            int remaining = flatPosition;
+            for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                int dimensionLength = array.GetLength(dimension);
+                indices[dimension] = remaining % dimensionLength;
+                remaining /= dimensionLength;
+            }
+
+            return array.GetValue(indices);
+        }
+
         private void CopyValues(Array array, int sourceOffset, int destOffset, int length)
         {
             Buffer.BlockCopy(array, sourceOffset, result, destOffset, length);
